A garbage piece that is reset, hidden or explicitly switched off while it is still popping in does not stay that way: its collider comes back on a moment later, and a piece reused quickly can become solid before its new pop-in has finished. A reset piece can also keep spinning, and a hidden one keeps its speed. Pieces are reused, so this state leaks into the next use. Once reset or hidden, a piece should be still, non-colliding and at its normal shown size, and stay so until shown again. An uninterrupted pop-in must look and behave as now.

StartShowAnimation sets the scale to zero, turns the collider off and starts a 0.3 second linear scale tween whose completion callback turns the collider on. Nothing keeps hold of that tween, and the callback has no condition: whatever has happened to the piece in the meantime, the collider is enabled when the tween ends. That is the root of the problem. HideObj, ResrtInfo and CloseColliderAndGravaty(true) all turn the collider off, but each of them only sets the current value and leaves the callback waiting to overwrite it.

Deactivating the object in HideObj does not help, because DOTween updates its tweens from its own component and carries on with a transform whose object is inactive. Take a buried piece shown at 0 seconds, hidden at 0.1 and shown again at 0.2. Today the first tween is still alive at 0.3 and enables the collider then, when the second pop-in has run for only 0.1 seconds and should be at a third of its size. Between 0.2 and 0.3 two tweens also write the same scale. With the change, hiding ends the first tween, so the collider comes on only at 0.5, when the second one ends.

A second example is a compress piece reset 0.1 seconds after it is shown. Its target is half size, so its scale is about a sixth at that point. Today ResrtInfo turns collider and gravity off, then the scale keeps growing and at 0.3 seconds the collider is on again, with gravity still off. Afterwards the scale goes to one half straight away and the collider stays off until something turns it on deliberately.

I considered testing in the callback whether the object is active. That covers a piece that is hidden and left alone, but not one that is hidden and shown again within the 0.3 seconds, nor one that is reset while active. I also considered calling DOKill on the transform, which needs no field. It would stop every tween on that transform, though, and OnBuriedAnimationEnded in SLBuriedManItem takes a garbage piece together with destination vectors, so other code probably moves these pieces with tweens of its own. Keeping a reference to the one tween this class starts is the narrower choice.

CloseColliderAndGravaty needs separate treatment. It is public and says nothing about scale, so stopping the tween there would leave the piece stuck at a partial size or make it jump. What the caller asks for is only that the collider state holds. So I keep a flag that says whether the end of the pop-in may still enable the collider, and an explicit call clears it while the scaling runs on. Passing false still enables collider and gravity at once, and the callback then has nothing left to do.

For ResrtInfo and HideObj I end the tween at its target rather than freezing it where it stands. Today an interrupted tween still reaches its full target size, so a piece that is later made active without a new pop-in is not left tiny. Killing with completion keeps that end size. It also runs the completion callback, so the flag has to be cleared first; otherwise finishing the tween would itself turn the collider on. For ResrtInfo the growth becomes a jump to the end size if the piece is on screen, which seems right for a reset.

The resting state itself is also incomplete. ResrtInfo zeroes the linear velocity but not the angular one, so a piece that was tumbling keeps whatever spin it had. HideObj touches neither and only turns gravity and collider off. Both methods are meant to leave the piece in the same condition, so I let them share one routine that finishes the pop-in, turns collider and gravity off and clears both velocities. HideObj then deactivates the object as before, and ResrtInfo still resets the dissolve value first.

StartShowAnimation has to finish any earlier pop-in before it sets the scale to zero, because it can be called again without a reset or hide in between. The order matters: finishing writes the old target size, and the zero scale that follows overrides it within the same call. I also stop the tween when the object is destroyed, this time without completing it, since its callback would otherwise reach for a collider that is gone.

For callers, the signatures stay as they are. SLGarbageControl calls ResrtInfo and SlGarbageBuriedDumping calls StartShowAnimation, and both keep working unchanged. The one thing still to be checked is whether any code closes the collider during a pop-in and counts on the animation to reopen it. That would be an odd thing to rely on, and passing false is the direct way to ask for it.

A play mode test should pin down that an uninterrupted pop-in leaves the collider off until the tween ends and on afterwards. It should then interrupt at 0.1 seconds with each of the three methods, wait past 0.3, and expect the collider to be off. The hide and show again case should check that the collider is still off at 0.4 seconds and on after 0.5. Finally, a piece given some spin should have zero linear and angular velocity after ResrtInfo and after HideObj, and a compress piece should rest at half size.

@@ -13,6 +13,10 @@
 {
     Rigidbody _rig;
     Collider _collider;
+    // The running pop-in tween, null when there is none.
+    Tween _showTween;
+    // Whether the end of the pop-in may still turn the collider on.
+    bool _colliderOnShown;
     [NonSerialized] public Material[] mMaterials;
     private void Awake()
     {
@@ -36,6 +40,8 @@
 
     public void StartShowAnimation(SLGarbageDealType type =SLGarbageDealType.buried)
     {
+        // A pop-in left over from the previous use must not run into this one.
+        FinishShow();
         transform.localScale = Vector3.zero;
         switch (type)
         {
@@ -48,8 +54,14 @@
                 break;
         }
         _collider.enabled = false;
-        transform.DOScale(type==SLGarbageDealType.buried?Vector3.one:Vector3.one/2f, 0.3f).SetEase(Ease.Linear).OnComplete(()=> {
-            _collider.enabled = true;
+        _colliderOnShown = true;
+        _showTween = transform.DOScale(type==SLGarbageDealType.buried?Vector3.one:Vector3.one/2f, 0.3f).SetEase(Ease.Linear).OnComplete(()=> {
+            _showTween = null;
+            if (_colliderOnShown)
+            {
+                _colliderOnShown = false;
+                _collider.enabled = true;
+            }
         });
         _rig.useGravity = true;
         switch (type)
@@ -67,9 +79,11 @@
 
     /// <summary>
     /// true turns off both collider and gravity; false turns both on.
+    /// During a pop-in the scaling goes on, but its end no longer changes the collider.
     /// </summary>
     public void CloseColliderAndGravaty(bool isClose)
     {
+        _colliderOnShown = false;
         _collider.enabled = !isClose;
         _rig.useGravity = !isClose;
     }
@@ -80,14 +94,43 @@
         {
             m.SetFloat("_DissolveAmount", 0f);
         }
-        CloseColliderAndGravaty(true);
-        _rig.velocity = Vector3.zero;
+        ComeToRest();
     }
 
     public void HideObj()
     {
-        _rig.useGravity = false;
-        _collider.enabled = false;
+        ComeToRest();
         gameObject.SetActive(false);
     }
+
+    // Leaves the piece still, without collider and gravity, at the size it is shown in.
+    void ComeToRest()
+    {
+        FinishShow();
+        CloseColliderAndGravaty(true);
+        _rig.velocity = Vector3.zero;
+        _rig.angularVelocity = Vector3.zero;
+    }
+
+    // Ends a running pop-in at its target size without turning the collider on.
+    void FinishShow()
+    {
+        // Kill(true) runs OnComplete, so the flag has to be cleared first.
+        _colliderOnShown = false;
+        if (_showTween != null)
+        {
+            _showTween.Kill(true);
+            _showTween = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The tween must not outlive the transform and collider it works on.
+        if (_showTween != null)
+        {
+            _showTween.Kill();
+            _showTween = null;
+        }
+    }
 }
